A message can only ever carry the host of the process that creates it, or no host at all when it goes between two different users. There is no way to direct one at a particular workstation session, for example another session of the same user. Every kind of outgoing message should optionally accept a target host, which then applies to that message whoever sends it and even when a forced host is set. A blank target counts as none. Callers also need to obtain the correct host value for a given machine and session. Existing calls must keep their results.

The host of an outgoing message is decided in exactly one spot, the private constructor, which assigns Host from GetHost. Today that method takes no input. It asks IsLocalMessage, returns null when the answer is no, and otherwise returns GetCurrentHostName. So a caller can end up with only two outcomes: the sender's own host, or nothing. No factory has a parameter that touches the matter, and the constructor they share has none either.

That is a real gap, because the host value is precise enough to single out one session. GetCurrentHostName joins the machine name and the session id, and the comment there says this is so that sessions on one machine differ. The format can therefore identify the second session of a user on a terminal server, or the desktop PC of someone who is working on a laptop. The application can describe such a target but gives no means of aiming at it.

The only lever that exists is ForceHost, and it is the wrong one for this. It is a static field that replaces the current host for every later message, and GetCurrentHostName returns it to whoever asks. I know that the query class and the analyser both call that method to learn which host they are running on. Setting ForceHost briefly to aim one message would therefore also change what those readers believe about their own process, and it would race with any other thread that builds a message. It would not even help between two different users, because GetHost returns null before ForceHost is ever consulted.

So I want the target to be an argument of the single message. The least surprising form is an optional last parameter on each factory, passed through to the constructor. The file already works that way: CreateOpenItemProcessMessage has optional xmlDaten and text, and the constructor has a tail of optional parameters. Call sites such as those in the message manager, which pass three arguments for a new item or use the named text argument for an open one, still compile and pass null for the new parameter without being touched.

I considered separate overloads instead. They would keep the old compiled signatures alive, which matters only if some assembly is deployed without being rebuilt. These projects look like one program built together, so probably a normal rebuild covers it. Overloads would double five factories for little gain, and for the open message they would sit awkwardly beside the existing optional arguments. A settable Host property is another route, but the properties near the constructor are filled once at construction, and I do not want a message that can be redirected after it has been built.

Precedence needs a clear rule. A named target comes first, before the local check and before ForceHost. Before the local check, because the case that yields null today, a message from one user to another, is one where a caller may well know the session it wants. Before ForceHost, because that field stands in for the value derived from the process, and a target named by the caller is not derived from the process. If ForceHost won, a forced host would silently swallow every explicit target.

Take CreateOpenItemProcessMessage with table "Auftrag", id 12, recipient 5 and sender 7. Under the present lines the two users differ, so GetHost returns null and the message has no host. With the new lines and the target "PC023", Host is "PC023". The same call without a target still gets to the IsLocalMessage test and still yields null, so today's behaviour remains the default.

Now the same user on two machines: sender 5, recipient 5, running on machine "PC01" in session 2 with ForceHost unset. Today the message always gets "PC012", the very session it came from. With "PC023" as the target it gets "PC023" instead, and without a target it stays at "PC012". If ForceHost is "TEST", the call without a target gives "TEST" as before, while the call with one still gives "PC023".

Callers also need to know how to spell a target. If each of them joined a machine name and a number by hand, the format would be copied around, and a later change to it would miss some copies. I therefore pull the concatenation out of GetCurrentHostName into a public GetHostName that takes both parts, and let GetCurrentHostName call it with Environment.MachineName and the session id of the process. For "PC01" and 2 it returns "PC012", exactly as the inline expression does. The ForceHost check stays in GetCurrentHostName and is not repeated in the helper, since a forced name for this process says nothing about another machine.

Blank input deserves a decision. A target may come from a setting or a text field that was left empty, and storing that as the host would probably produce a message that no session picks up. I treat null, empty and whitespace-only text as not given, so the usual rule applies. That resembles how the constructor already runs both user ids through GetUserId before using them. I do not trim or change the case of a real value: the helper documents that the machine name should be spelled as Environment.MachineName reports it, and quietly rewriting a caller's value could hide a mismatch.

The two taskbar factories need the option as much as the others. The one that takes only a table delegates to CreateNewItemProcessMessage, so it just hands the target on. The other has a summary that calls its sibling the one-argument overload, which stops being accurate once that sibling accepts an optional second argument, so I describe the sibling as the overload without a row id. The two cannot be confused by the compiler, because the second one requires two integers after the table.

The comment in the constructor about assignment order also needs a touch. The order still matters, since GetHost compares the user ids whenever no target is named, but it is no longer true that every message would count as local if the order were wrong. I narrow the wording to that case and leave the order alone. The class description at the top gets a sentence on the target and on its relation to ForceHost, because that is where a reader looks up what the force fields do.

On the receiving side, the query class already reads the current host name, so a row whose host equals that of the target session should probably be found there. What still has to be checked is whether the reader accepts a host on a message between two different users, a combination the factories cannot produce today. My parameter descriptions for the new, edit and taskbar messages also rest on a missing sender counting as local, which IsLocalMessage should confirm.

A test can work entirely on the returned messages. With ForceHost set to a fixed value so that the machine does not matter, it should pin that each of the five factories carries a named target into Host, that a target survives different sender and recipient ids, and that a whitespace target gives the same host as no target at all. It should keep the old results too: the forced host for the same user, null for two different users. One assertion that GetHostName gives "PC012" for "PC01" and 2, even while ForceHost is set, fixes the format and its independence from the override.

@@ -2,9 +2,10 @@
  * Represents a message between application processes that is stored as a row with command, table,
  * row id, sender and recipient user, host and payload. Static factories build outgoing messages
  * through the private constructor, which normalises user ids and takes the sender app and host
- * from the current process. The DataRow constructor reads a stored message back, and Attach writes
- * one into a row. ForceSenderApp and ForceHost, when set, override the process-derived values for
- * all later messages.
+ * from the current process. A factory caller may name a target host instead, which then applies to
+ * that one message whoever sends it. The DataRow constructor reads a stored message back, and
+ * Attach writes one into a row. ForceSenderApp and ForceHost, when set, override the
+ * process-derived values for all later messages; ForceHost does not replace a named target host.
  */
 using System;
 using System.Diagnostics;
@@ -18,36 +19,66 @@
         public static string ForceSenderApp;
         public static string ForceHost;
 
-        public static IProcessMessage CreateNewItemProcessMessage(string table, string xmldaten, int? toUserId)
-        {
-            return new ProcessMessage(ProcessMessageCommand.New, table, toUserId, null, xmldaten);
-        }
-
-        public static IProcessMessage CreateEditItemProcessMessage(string table, int id, int? toUserId)
-        {
-            return new ProcessMessage(ProcessMessageCommand.Edit, table, toUserId, id);
-        }
-
-        public static IProcessMessage CreateOpenItemProcessMessage(string table, int? id, int? toUserId, int? fromUserId, string xmlDaten = null, string text = null)
-        {
-            return new ProcessMessage(ProcessMessageCommand.Open, table, toUserId, id, xmlDaten, fromUserId, text);
+        /// <summary>
+        /// Builds a New message with the given payload.
+        /// </summary>
+        /// <param name="toHost">
+        /// Host the message is meant for, as built by GetHostName. Without it the message gets the
+        /// current host.
+        /// </param>
+        public static IProcessMessage CreateNewItemProcessMessage(string table, string xmldaten, int? toUserId, string toHost = null)
+        {
+            return new ProcessMessage(ProcessMessageCommand.New, table, toUserId, null, xmldaten, host: toHost);
+        }
+
+        /// <summary>
+        /// Builds an Edit message for the given row.
+        /// </summary>
+        /// <param name="toHost">
+        /// Host the message is meant for, as built by GetHostName. Without it the message gets the
+        /// current host.
+        /// </param>
+        public static IProcessMessage CreateEditItemProcessMessage(string table, int id, int? toUserId, string toHost = null)
+        {
+            return new ProcessMessage(ProcessMessageCommand.Edit, table, toUserId, id, host: toHost);
+        }
+
+        /// <summary>
+        /// Builds an Open message, optionally with a sender user, a payload and a text.
+        /// </summary>
+        /// <param name="toHost">
+        /// Host the message is meant for, as built by GetHostName. It also applies between two
+        /// different users. Without it such a message has no host, and any other gets the current
+        /// host.
+        /// </param>
+        public static IProcessMessage CreateOpenItemProcessMessage(string table, int? id, int? toUserId, int? fromUserId, string xmlDaten = null, string text = null, string toHost = null)
+        {
+            return new ProcessMessage(ProcessMessageCommand.Open, table, toUserId, id, xmlDaten, fromUserId, text, toHost);
         }
 
         /// <summary>
         /// Uses the New command with "Taskbar" as the payload and no recipient.
         /// </summary>
-        public static IProcessMessage CreateTaskbarProcessMessage(string table)
-        {
-            return CreateNewItemProcessMessage(table, "Taskbar", null);
+        /// <param name="toHost">
+        /// Host whose taskbar is meant, as built by GetHostName. Without it the message gets the
+        /// current host.
+        /// </param>
+        public static IProcessMessage CreateTaskbarProcessMessage(string table, string toHost = null)
+        {
+            return CreateNewItemProcessMessage(table, "Taskbar", null, toHost);
         }
         
         /// <summary>
-        /// Unlike the one-argument overload, this one uses Open and names a recipient user and a
-        /// row id.
-        /// </summary>
-        public static IProcessMessage CreateTaskbarProcessMessage(string table, int tableId, int toUserId)
-        {
-            return new ProcessMessage(ProcessMessageCommand.Open, table, toUserId, tableId, "Taskbar");
+        /// Unlike the overload without a row id, this one uses Open and names a recipient user and
+        /// a row id.
+        /// </summary>
+        /// <param name="toHost">
+        /// Host whose taskbar is meant, as built by GetHostName. Without it the message gets the
+        /// current host.
+        /// </param>
+        public static IProcessMessage CreateTaskbarProcessMessage(string table, int tableId, int toUserId, string toHost = null)
+        {
+            return new ProcessMessage(ProcessMessageCommand.Open, table, toUserId, tableId, "Taskbar", host: toHost);
         }
 
         public int? UserId { get; }
@@ -61,17 +92,18 @@
         public string Host { get; }
         public string Text { get; }
 
-		private ProcessMessage(ProcessMessageCommand command, string table, int? sendToUserId, int? tableId = null, string xmlDaten = null, int? senderUserId = null, string text=null)
-        {
-            // UserId and SenderUserId are assigned before GetHost, which compares them. If GetHost
-            // ran earlier, both would still be null and every message would count as local.
+		private ProcessMessage(ProcessMessageCommand command, string table, int? sendToUserId, int? tableId = null, string xmlDaten = null, int? senderUserId = null, string text=null, string host = null)
+        {
+            // UserId and SenderUserId are assigned before GetHost, which compares them when no
+            // target host is named. If GetHost ran earlier, both would still be null and every
+            // message without a target host would count as local.
             UserId = GetUserId(sendToUserId);
             Id = tableId;
             Table = table;
             Command = command;
             Daten = xmlDaten;
             SenderUserId = GetUserId(senderUserId);
-            Host = GetHost();
+            Host = GetHost(host);
             SenderApp = GetCurrentProcessName();
             Text = text;
         }
@@ -85,10 +117,18 @@
             return Process.GetCurrentProcess().ProcessName;
         }
 
-        private string GetHost()
-        {
-            // Only local messages get a host, so a message between two different users leaves Host
-            // null.
+        private string GetHost(string targetHost)
+        {
+            // A host named by the caller wins, even between two different users and even over
+            // ForceHost, which only stands in for the process-derived value. A blank one counts as
+            // not given.
+            if (!string.IsNullOrWhiteSpace(targetHost))
+            {
+                return targetHost;
+            }
+
+            // Otherwise only local messages get a host, so a message between two different users
+            // leaves Host null.
             if (!IsLocalMessage())
             {
                 return null;
@@ -105,9 +145,22 @@
             }
 
             var process = Process.GetCurrentProcess();
+            return GetHostName(Environment.MachineName, process.SessionId);
+        }
+
+        /// <summary>
+        /// Builds the host value for a session on any machine, for use as the target host of a
+        /// message. ForceHost has no influence on the result.
+        /// </summary>
+        /// <param name="machineName">
+        /// Name of the machine, spelled as Environment.MachineName reports it there.
+        /// </param>
+        /// <param name="sessionId">Id of the session on that machine.</param>
+        public static string GetHostName(string machineName, int sessionId)
+        {
             // The host name joins the machine name and the session id, e.g. "PC01" and session 2
             // give "PC012", so sessions on one machine differ.
-            return Environment.MachineName + process.SessionId;
+            return machineName + sessionId;
         }
 
         private bool IsLocalMessage()
